In the processing dialog, the raw-material amount and the product amount are only refreshed when the products are priced. If someone then corrects a price or quantity in either grid, both amounts keep the old figures. The product amount is always a copy of the raw-material amount, even when the products carry a different cost or, with a total quantity of zero, none at all. Both amounts should follow such edits, and the dialog should say by how much they differ, ignoring unit-price rounding. Nobody should be stopped from confirming, and other messages must not be wiped.

The two amounts in this dialog are written at one moment only, at the end of btn_计算成本进价_Click. Both get dec原料金额.ToString("C"). Nothing in those lines reacts to a later change in a grid, so the figures describe the state at the last pricing and not what the grids hold now.

The second half of the problem is that txt_产品金额 never looks at the products. It repeats the raw-material figure on the assumption that the whole cost has been carried over. That holds right after pricing, apart from rounding, but not once a product price or quantity is typed by hand. It also fails when the total product quantity is zero: every 进价 is then set to 0, yet the product amount still shows the full cost.

Take raw material worth 50, from a quantity of 10 at 5, and two products with quantities 12 and 8. Pricing gives 2.5 each and both boxes show 50. If the user now corrects the raw price to 6, the material is worth 60 while the boxes still say 50 and 50. With the new behaviour the raw amount becomes 60, the product amount stays at 50 because the products still carry 2.5, and the hint reads 产品金额比原料金额少 10.00。

The other direction works the same way. Starting again from 50, if the price of the product with quantity 8 is changed to 3, the products carry 30 plus 24, which is 54. Today the box stays at 50. Afterwards it shows 54 with a hint that it is 多 4.00. This is the case a user most needs to see, because stock value would be created out of nothing.

I considered repricing the products automatically whenever a raw price changes. That would silently overwrite product prices somebody has just typed, and the dialog already has a button for that step. Showing the difference leaves the decision with the user, and pressing the pricing button brings the amounts back together whenever there is a product quantity to spread the cost over.

I also considered refusing to confirm while the amounts differ, or asking a question first. A hand-set price may be deliberate, and a new modal question would get in the way of anything that drives the dialog from code, which the tests do. So the difference is purely information in lb_提示, and I leave confirming alone.

Rounding needs care, because a plain comparison would complain right after a correct pricing. The unit price is rounded to 4 decimals, so it can be off by at most 0.00005 per unit, and the total by that times the quantity. With a cost of 10 and a quantity of 3 the price is 3.3333 and the products add up to 9.9999. The gap of 0.0001 is inside the allowance of 0.00015, so no hint appears.

The allowance has to scale with quantity instead of being a fixed cent. A cost of 10 over 30000 pieces gives a price of 0.0003 and a sum of 9, a gap of 1 that comes entirely from rounding; the allowance there is 1.5. Within the allowance I show the raw-material amount as the product amount, so an ordinary pricing displays exactly the two equal figures it displays now. The price of that choice is that a small hand-made difference on a very large quantity can pass without a hint, which I accept.

The zero-quantity case does change what pricing shows. With a cost of 50 and products whose quantities add up to zero because each is zero, the product amount becomes 0 and the hint says 少 50.00, where today the box claims 50. That follows from letting the box describe the products, and it is the more honest answer.

For the trigger I use CellEndEdit on both grids, which is raised once the typed value is in the cell and, for the bound product grid, in its data row. Only price and quantity columns count. The raw grid is checked by the column names 进价_原料 and 数量_原料. For the product grid I check DataPropertyName, since its rows are read from the DataTable by 进价 and 数量. Editing some other column, such as a batch number, therefore leaves the amounts and the label alone.

Contol_控件 is the natural place to connect the handlers, because it already separates the state with a usable calculation from the state without one. The constructor calls it with false, and it is called with true when the controls are to be enabled. Detaching before attaching keeps a repeated call with true from hooking the grids twice, and detaching a handler that was never attached is harmless.

The label is shared with other messages, so the hint must not erase what it did not write. I keep the last hint text in a field and blank the label only if it still shows exactly that text. A message written by another path survives an edit that leaves the amounts in balance. An edit that creates a difference does replace it, which seems right since that is the newest thing to report.

Clear_当前数据 has to drop the hint too, or a difference from the previous calculation would sit beside empty grids. I do this after the grids and amounts are emptied, so that even if emptying a grid ends a running edit and fires the handler, nothing is left behind. The display method also returns early when there is no product table. The amounts themselves are cleared there as before.

A test should price 50 over 12 and 8 and expect two equal amounts and no hint, then edit the raw price to 6 through the grid and expect the 10.00 shortfall, then price again and expect the hint to vanish. It should also cover the cost of 10 over 3 and over 30000, the zero quantity, and an unrelated message that must survive a balanced edit. Assigning a cell value from code does not raise CellEndEdit, so such a test needs a real edit through BeginEdit and EndEdit.

@@ -1,6 +1,8 @@
 /*
  * Drives the processing dialog after a calculation has filled both grids. It clears earlier
- * results, enables the confirm controls, and prices the products from the raw-material cost. On OK
+ * results, enables the confirm controls, and prices the products from the raw-material cost. While
+ * those controls are enabled, both amounts follow the prices and quantities edited in the grids, and
+ * a hint gives the difference when the products do not carry exactly the raw-material cost. On OK
  * it gathers the edited batch rows, grouped by goods, and passes them with the product table and a
  * change ticket to Do_加工. The dialog closes only when Do_加工 returns an empty string.
  */
@@ -16,6 +18,7 @@
     /// <summary>
     /// 加工一次: 【计算】按工艺和加工数量取原料批次、算产品数量, 确定后由 拆分合并加工.Do_加工 减原料库存、加产品库存,
     /// 记一张 拆分或合并 = "加工" 的转换票(原料帐数量为负, 产品帐数量为正).
+    /// 计算后改动进价或数量, 原料金额和产品金额随之更新, 两者不等时提示差额, 但不阻止确定.
     /// </summary>
     public partial class FrmD_加工 : Frame.FrmBaseDialog
     {
@@ -28,6 +31,12 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>进价保留 4 位小数, 每个产品的进价最多差半个末位</summary>
+        private const decimal dec_进价舍入误差 = 0.00005m;
+
+        /// <summary>最近一次写到 lb_提示 的差额提示, 没有差额时为空</summary>
+        private string _str_差额提示 = "";
+
         /// <summary>清掉上一次计算的原料、产品和金额</summary>
         private void Clear_当前数据()
         {
@@ -35,6 +44,7 @@
             this.dgv_产品.DataSource = null;
             this.txt_原料金额.Text = "";
             this.txt_产品金额.Text = "";
+            Clear_差额提示();
             // Reset together with the grids so that no count from the previous calculation is left
             // over.
             _int_工艺模板的原料个数 = 0;
@@ -49,6 +59,15 @@
             this.btn_Ok.Enabled = bl_可用;
             this.btn_计算成本进价.Enabled = bl_可用;
             this.cb_加工后仓库.Enabled = bl_可用;
+            // The amounts follow grid edits only while a calculation is in place. Detaching first
+            // keeps a repeated call from attaching the handlers twice.
+            this.dgv_原料.CellEndEdit -= dgv_原料_金额_CellEndEdit;
+            this.dgv_产品.CellEndEdit -= dgv_产品_金额_CellEndEdit;
+            if (bl_可用)
+            {
+                this.dgv_原料.CellEndEdit += dgv_原料_金额_CellEndEdit;
+                this.dgv_产品.CellEndEdit += dgv_产品_金额_CellEndEdit;
+            }
         }
 
         /// <summary>原料金额(进价 × 取出的数量)合计</summary>
@@ -62,6 +81,60 @@
                 dec金额 += Math.Abs(CommFun.To_四舍五入(DataType.strToDecimal(r.Cells["进价_原料"].Value) * DataType.strToDecimal(r.Cells["数量_原料"].Value), 4));
             }
             return dec金额;
+        }
+
+        /// <summary>产品金额(进价 × 数量)合计</summary>
+        private decimal get_产品金额(DataTable dt产品)
+        {
+            decimal dec合计 = 0;
+            foreach (DataRow dr in dt产品.Rows)
+            {
+                dec合计 += DataType.strToDecimal(dr["进价"]) * DataType.strToDecimal(dr["数量"]);
+            }
+            return dec合计;
+        }
+
+        /// <summary>进价舍入最多能造成的金额差, 例如 20 个产品为 0.001</summary>
+        private decimal get_允许差额(DataTable dt产品)
+        {
+            decimal dec数量 = 0;
+            foreach (DataRow dr in dt产品.Rows)
+            {
+                dec数量 += Math.Abs(DataType.strToDecimal(dr["数量"]));
+            }
+            return dec数量 * dec_进价舍入误差;
+        }
+
+        /// <summary>按两个表格的现值显示原料金额和产品金额, 两者不等时提示差额</summary>
+        private void Show_金额()
+        {
+            DataTable dt = this.dgv_产品.DataSource as DataTable;
+            if (dt == null)
+                return;
+            decimal dec原料金额 = get_原料金额();
+            decimal dec产品金额 = get_产品金额(dt);
+            decimal dec差额 = dec产品金额 - dec原料金额;
+            if (Math.Abs(dec差额) <= get_允许差额(dt))
+            {
+                // Only the rounding of the unit price separates the two, so they count as equal.
+                dec产品金额 = dec原料金额;
+                Clear_差额提示();
+            }
+            else
+            {
+                _str_差额提示 = "产品金额比原料金额" + (dec差额 > 0 ? "多 " : "少 ") + Math.Abs(dec差额).ToString("0.00##") + "。";
+                lb_提示.Text = _str_差额提示;
+            }
+            this.txt_原料金额.Text = dec原料金额.ToString("C");
+            this.txt_产品金额.Text = dec产品金额.ToString("C");
+        }
+
+        /// <summary>只清掉差额提示, lb_提示 里的其它提示保留</summary>
+        private void Clear_差额提示()
+        {
+            if (_str_差额提示 != "" && lb_提示.Text == _str_差额提示)
+                lb_提示.Text = "";
+            _str_差额提示 = "";
         }
 
         /// <summary>
@@ -86,10 +159,26 @@
                 // total quantity of zero gives a price of 0 instead of dividing by zero.
                 dr["进价"] = dec产品数量 == 0 ? 0 : CommFun.To_四舍五入(dec原料金额 / dec产品数量, 4);
             }
-            this.txt_原料金额.Text = dec原料金额.ToString("C");
-            // The product amount equals the raw-material amount because the whole cost is carried
-            // over to the products.
-            this.txt_产品金额.Text = dec原料金额.ToString("C");
+            // The whole cost is now carried over to the products, so both amounts come out equal. Only
+            // a total quantity of zero leaves a difference to report.
+            Show_金额();
+        }
+
+        /// <summary>改动原料的进价或数量后更新金额</summary>
+        private void dgv_原料_金额_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            string str_列 = this.dgv_原料.Columns[e.ColumnIndex].Name;
+            if (str_列 == "进价_原料" || str_列 == "数量_原料")
+                Show_金额();
+        }
+
+        /// <summary>改动产品的进价或数量后更新金额</summary>
+        private void dgv_产品_金额_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            // This grid is bound to the product table, so the table's column name decides.
+            string str_列 = this.dgv_产品.Columns[e.ColumnIndex].DataPropertyName;
+            if (str_列 == "进价" || str_列 == "数量")
+                Show_金额();
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
